On the collection screen, the "Complete : x / y" line always shows how many collection entries have appeared. It still shows that figure after switching to the effect page, so the effect page has no completion figure of its own. Effect rows also show only a name, while collection rows say how often the entry has appeared. The counter should follow the page in view: collection progress on the collection page, effect progress on the effect page. Seen effect rows should show their appearance count the way collection rows do.

Start builds both lists in one long body. The collection loop keeps a local cmpCount, adds one for every entry whose CollStatusGet is above zero, and writes it into compText as "Complete : " plus the count, " / " and CollMaxGet. The effect loop runs five times against EfctStatusGet. It swaps in the real sprite and EffectNameGet for seen rows and the "99" placeholder and "？？？" for the rest, but it counts nothing. Menu1_Click and Menu2_Click toggle collView and effView, swap the btn1_1 and btn1_2 sprites between the Menu1 and Menu2 images, and call SoundScript.Menu_Start. Neither touches compText.

Two gaps follow from this. First, the only completion figure is computed once, into a local, and written once. When Menu2_Click opens the effect page, compText still shows the collection figure under a list it has nothing to do with. Second, the effect page has no progress figure at all, although Start already reads each effect's status. The header comment calls both statuses "status count", and the effect loop checks EfctStatusGet with the same greater-than-zero test as the collection loop. So EfctStatusGet is probably an appearance count too, and a seen effect row can carry "出現回数 n回" the same way a collection row does.

To make the counter follow the page, both totals have to outlive Start. I am turning cmpCount into a field, collCmp, and adding a matching effCmp. The effect loop resets effCmp before it runs and adds one inside the seen branch. A small CompDisp(bool coll) then writes compText from whichever total is asked for. For the collection case it builds the same text as today, so "Complete : " plus collCmp, " / " and CollMaxGet read the same. For the effect case it uses effCmp over the number of effect rows.

The effect row count appears twice in Start as the literal 5: once in the content height, (5 * 300) + 19, and once as the loop bound. The new counter needs it a third time as the denominator. Three copies of a bare 5 could drift apart, so I am naming it with a private const EFF_MAX and using it in all three places. StageScript offers CollMaxGet for the collection side but nothing comparable for effects in the calls this class already makes, so a local constant is the honest choice. The Japanese comment "5行のスクロールエリアを設置" stays true. The English comment about five rows gets reworded so it still matches. Its arithmetic, 5 × 300 + 19 = 1519, is unchanged because EFF_MAX is 5.

In Start, the old compText line becomes CompDisp( true ). The collection page is the one Start leaves visible (collView.SetActive( true ) at the top, effView.SetActive(false) later), so that call gives the same text at start as now. It runs before the effect loop fills effCmp, which is fine. The effect figure is only read when the effect page is opened, and by then Start has finished.

For the menus, the natural place to switch the counter is alongside the view toggles. Menu1_Click and Menu2_Click are mirror images of each other, and adding a CompDisp call to each would deepen that duplication. I am folding their shared body into a private PageDisp(bool coll). It sets collView to coll and effView to its negation, gives Menu1 btn1_1 when coll is true and btn1_2 otherwise (Menu2 the reverse), and then calls CompDisp( coll ). The two public handlers keep their names and signatures, since buttons in the scene are probably wired to them by name. Each now calls PageDisp and then SoundScript.Menu_Start, so the sound still plays last, as before. The doc comment on Menu1_Click describes the sprite swap, which now lives in PageDisp, so I am moving that description there and rewording the handler's comment.

I considered computing the totals again inside each menu handler by calling CollStatusGet and EfctStatusGet in a loop. Nothing changes the statuses while this screen is open. Buy_OK_Click changes the forced entry and the coin total, not any appearance count. So counting once in Start, where the loops already inspect every status, avoids repeating work and keeps the counting beside the code that decides "seen". Another option was two Text objects, one per page. That would need new scene objects that the scene and the test host do not create, while one compText whose content follows the page works with what exists.

An example with the current lines: ten collection entries, three of them seen, and two of five effects seen. After Start, compText reads "Complete : 3 / 10". After Menu2_Click it still reads "Complete : 3 / 10" above the effect list. With the new lines, Start still gives "Complete : 3 / 10", Menu2_Click gives "Complete : 2 / 5", and Menu1_Click returns to "Complete : 3 / 10".

A second example, for a row: an effect with status 4 and a name of, say, X. Its Info text is "X" today and becomes "X\n出現回数 4回". An effect with status 0 still gets the "99" placeholder and "？？？" and does not add to effCmp. A collection row is untouched: status 0 still shows "？？？", and a seen row keeps its three-line text with the probability and count.

Edge cases. If no effect has appeared, the effect page shows "Complete : 0 / 5". If every one has, it shows "Complete : 5 / 5". Both are meaningful, with no division or empty text involved. Clicking Menu1 while the collection page is already open rewrites the same sprites and the same text, exactly as the handler re-applied the sprites before. The effect prefab's Info text now carries two lines instead of one, so the prefab's text box probably needs room for a second line. The collection prefab already fits three lines in the same 300-unit row step, so that is likely fine, but it should be checked in the scene.

The buying code does not change. CollBuyDisp, BuyClick, Buy_OK_Click and Buy_NG_Click never read cmpCount or compText, and row names stay the 1-based IDs they look up. The header comment gets updated to say that both lists show the count and keep a seen total, and that the menu handlers also make the Complete counter follow the visible page. That is one behaviour a caller can newly observe: compText changes on Menu2_Click.

A test should pin down three things. compText after Start still equals the collection text exactly. After Menu2_Click it equals "Complete : " with the number of effects whose status is above zero, then " / 5". After a following Menu1_Click it is back to the collection text. The Info text of a seen effect row should also end in "出現回数 " plus its status and "回", and an unseen one should still read "？？？".

@@ -1,11 +1,13 @@
 /*
  * Runs the collection screen. Start builds two scrolling lists from StageScript data: one row per
  * collection entry and five effect rows, each showing its real sprite and text only once its
- * status count is above zero. Collection rows are named by their 1-based ID, and CollBuyDisp,
+ * status count is above zero. Both lists show that count on seen rows and keep their own total
+ * of seen entries. Collection rows are named by their 1-based ID, and CollBuyDisp,
  * BuyClick and Buy_OK_Click all find or parse rows through that name. Buying goes in two steps:
  * BuyClick fills and opens buyPanel and remembers the row, then Buy_OK_Click checks coins, sets
  * that entry as the next forced one, takes the price and refreshes the buttons. The menu handlers
- * switch between the two pages, and Back returns to the roulette scene.
+ * switch between the two pages and make the Complete counter follow the page in view, and Back
+ * returns to the roulette scene.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,14 @@
   public GameObject effContent;
   public GameObject effPrefab;
 
+  // The effect list has a fixed number of rows; it sets the content height, the loop bound and
+  // the denominator of the effect page's Complete counter.
+  private const int EFF_MAX = 5;
+  // How many entries of each list have appeared at least once. Start fills both, and CompDisp
+  // shows the one belonging to the page in view.
+  private int collCmp;
+  private int effCmp;
+
   // Start is called before the first frame update
   void Start() {
 
@@ -47,7 +57,7 @@
     collVw.sizeDelta = new Vector2( cVW.x, 19 + ((StageScript.CollMaxGet()) * 300) );
 
     // コレクション数分のスクロールエリアを設置
-    int cmpCount = 0;
+    collCmp = 0;
     // The first row's centre sits at -169 and each later row is 300 lower, so row 3 is at -769.
     float pos = -169f;
     for( int i = 0; i < StageScript.CollMaxGet(); i++ ) {
@@ -72,7 +82,7 @@
         // Name, then the value from CollDataGet shown as a percentage, then how many times it
         // appeared.
         c2.text = StageScript.CollNameGet( i + 1 ) + "\n出現確率 " + StageScript.CollDataGet( i + 1 ).ToString() + "%\n出現回数 " + chkCnt.ToString() + "回";
-        cmpCount++;
+        collCmp++;
       }
       else {
         // Sprite 99 in the same folder serves as the shared placeholder for every entry not yet
@@ -87,24 +97,26 @@
     // Must run after the loop, because it looks up the rows by the names given above.
     CollBuyDisp();
 
-    // Only entries with a nonzero count add to cmpCount, so the total shows seen entries out of
-    // all entries.
-    compText.text = "Complete : " + cmpCount.ToString() + " / " + StageScript.CollMaxGet().ToString();
+    // Only entries with a nonzero count add to collCmp, so the counter shows seen entries out of
+    // all entries. The collection page is the one open at start, so its figure is shown first.
+    CompDisp( true );
 
     // EFXページを制御
     effView.SetActive(false);
 
     // 編集するRectTransformを取得して代入
     RectTransform effVw = effContent.GetComponent<RectTransform>();
-    // The effect list always has five rows, giving a height of 5 × 300 + 19 = 1519.
+    // The effect list always has EFF_MAX (five) rows, giving a height of 5 × 300 + 19 = 1519.
     Vector2 eVW = effVw.sizeDelta;
 
     // サイズを取得して、設定
-    effVw.sizeDelta = new Vector2( eVW.x, (5 * 300) + 19 );
+    effVw.sizeDelta = new Vector2( eVW.x, (EFF_MAX * 300) + 19 );
 
     // 5行のスクロールエリアを設置
+    // effCmp counts the rows whose status is above zero, the same way collCmp does above.
+    effCmp = 0;
     pos = -169f;
-    for( int i = 0; i < 5; i++ ) {
+    for( int i = 0; i < EFF_MAX; i++ ) {
 
       Vector2 effPos = new Vector2(0, pos);
 
@@ -118,7 +130,9 @@
       Text e2 = effObj.transform.Find("Info").GetComponent<Text>();
       if( chkCnt > 0 ) {
         e1.sprite = Resources.Load<Sprite>(path + (i + 1).ToString());
-        e2.text = StageScript.EffectNameGet( i + 1 );
+        // Name, then how many times it appeared, as in the collection rows.
+        e2.text = StageScript.EffectNameGet( i + 1 ) + "\n出現回数 " + chkCnt.ToString() + "回";
+        effCmp++;
       }
       else {
         e1.sprite = Resources.Load<Sprite>(path + "99");
@@ -134,36 +148,54 @@
   } // Start
 
   /// <summary>
-  /// Shows the collection page and gives Menu1 the btn1_1 sprite and Menu2 btn1_2; Menu2_Click
-  /// swaps both.
+  /// Shows the collection page with its Complete counter; Menu2_Click shows the effect page.
   /// </summary>
   public void Menu1_Click() {
 
-    collView.SetActive( true );
-    effView.SetActive( false );
+    PageDisp( true );
+
+    SoundScript.Menu_Start();
+
+  } // Menu1_Click
+
+  public void Menu2_Click() {
+
+    PageDisp( false );
+
+    SoundScript.Menu_Start();
+
+  } // Menu2_Click
+
+  /// <summary>
+  /// Shows the collection page when coll is true and the effect page otherwise. The shown page's
+  /// menu button gets the btn1_1 sprite and the other btn1_2, and compText follows the page.
+  /// </summary>
+  private void PageDisp( bool coll ) {
+
+    collView.SetActive( coll );
+    effView.SetActive( !coll );
 
     Image m1 = canvas.transform.Find("Menu1").GetComponent<Image>();
-    m1.sprite = Resources.Load<Sprite>("Stripes/Button/btn1_1");
+    m1.sprite = Resources.Load<Sprite>( coll ? "Stripes/Button/btn1_1" : "Stripes/Button/btn1_2" );
     Image m2 = canvas.transform.Find("Menu2").GetComponent<Image>();
-    m2.sprite = Resources.Load<Sprite>("Stripes/Button/btn1_2");
-
-    SoundScript.Menu_Start();
-
-  } // Menu1_Click
-
-  public void Menu2_Click() {
-
-    collView.SetActive( false );
-    effView.SetActive( true );
-
-    Image m1 = canvas.transform.Find("Menu1").GetComponent<Image>();
-    m1.sprite = Resources.Load<Sprite>("Stripes/Button/btn1_2");
-    Image m2 = canvas.transform.Find("Menu2").GetComponent<Image>();
-    m2.sprite = Resources.Load<Sprite>("Stripes/Button/btn1_1");
-
-    SoundScript.Menu_Start();
-
-  } // Menu2_Click
+    m2.sprite = Resources.Load<Sprite>( coll ? "Stripes/Button/btn1_2" : "Stripes/Button/btn1_1" );
+
+    CompDisp( coll );
+
+  } // PageDisp
+
+  // 達成数表示
+  private void CompDisp( bool coll ) {
+
+    // Seen entries out of all entries of the chosen list.
+    if( coll ) {
+      compText.text = "Complete : " + collCmp.ToString() + " / " + StageScript.CollMaxGet().ToString();
+    }
+    else {
+      compText.text = "Complete : " + effCmp.ToString() + " / " + EFF_MAX.ToString();
+    }
+
+  } // CompDisp
 
   public void Back_Click() {
 
